Panning the camera with one finger stops dead the instant the finger lifts. A quick flick across the level moves the view only as far as the finger travelled, so crossing a large level takes many short drags. That feels stiff next to the momentum scrolling players expect on touch screens. When a drag ends while the finger is still moving, the camera should keep gliding in that direction and slow down smoothly. It must still stay inside the level box, and it should stop at once on a new touch, a pinch or a camera mode change.

Today the one-finger pan works entirely in ProcessTouch. On Began it stores the camera position in _startCameraPos and the finger's screen position in _startWorldPos. On every Moved it puts the camera at the start position minus the world distance the finger has travelled, through UpdateCameraPosition, which clamps each axis so the view stays inside ViewRect. Every other phase falls into `default: break;`, so Ended does nothing. The camera position therefore depends only on where the finger is at that moment. When the finger leaves the glass, motion ends in the same frame and the camera has no speed to carry on with.

That is the whole cause. The class never measures how fast the finger, or the camera following it, was moving. There is also no per-frame hook that could move the camera when no touch arrives. A flick and a slow careful drag of the same length give the same result.

Adding momentum needs three things the class lacks: a speed measured while dragging, a decision on release about whether to glide, and a per-frame step that advances and slows the glide. I measure the speed from the camera's own position after the clamp, not from the finger's DeltaPosition. Three reasons favour that. It is already in world units. It already includes the clamp, so a finger pushing the view against the edge of ViewRect records no speed on the blocked axis. It needs no screen-to-world conversion that would depend on the current zoom. A helper samples the change of transform.position over the change of Time.time since the previous sample and blends it into _glideVelocity with a fixed weight of 0.5. The blend smooths out uneven frame timing without lagging much behind the real speed. It runs right after UpdateCameraPosition in the Moved branch. When two samples fall in the same frame, the time difference is zero and the sample is skipped, so there is no division by zero.

Began now stops any running glide, which also zeroes the velocity. It also seeds the last sample position and time with the current camera position and Time.time, so the first Moved sample measures from where the touch began. Putting a finger down on a gliding camera should freeze it, the way scroll views behave everywhere. Canceled also stops the glide: a cancelled touch was not a deliberate flick.

On Ended the release decision looks at how long ago the last drag sample was taken. If the finger rested for more than 0.1 seconds before lifting, the player meant to stop, and the smoothed velocity is stale, so no glide starts. Otherwise the velocity is capped at three view heights per second, computed from _cameraHalfSizeInWorldCoordinates.y times two. Tying the cap to the view keeps a flick equally strong on screen whether the camera is zoomed in or out. If the capped speed is below 0.5 world units per second, the glide does not start either. That avoids a visible drift of a fraction of a unit after a slow drag.

The glide runs in Update. Each frame the camera moves by velocity times Time.deltaTime through UpdateCameraPosition, so the box clamp applies exactly as it does while dragging. The code then compares the clamped position with the requested one per axis. An axis that the clamp held back has hit the edge of ViewRect, and its velocity is zeroed, while the other axis keeps going. A diagonal flick into a wall then slides along the wall instead of pressing against it for the rest of the glide. Afterwards the velocity is multiplied by exp(-4 · dt). That exponential decay gives the same slowdown at 30 or 60 frames per second, which a fixed per-frame factor such as 0.95 would not. The glide ends when the speed drops below the same 0.5 threshold.

A worked example: suppose the smoothed speed at release is 20 world units per second along x, with size 5 and a half height of 5. The cap is 3 · 10 = 30, so 20 passes unchanged. Under the present lines the camera stays exactly where the finger left it. Under the new lines the speed falls as 20 · e^(-4t), which reaches 0.5 after ln(40)/4, about 0.92 seconds. The camera travels close to 20/4 = 5 units further, a little less because the tail below 0.5 is cut off. If the clamp on x stops it earlier, the glide ends there because the only nonzero axis was zeroed.

A second example shows the release rule. The finger drags, holds still for 0.3 seconds, then lifts. Under the present lines nothing happens on lift. Under the new lines nothing happens either, because Time.time minus _lastDragTime is 0.3, more than 0.1, so StartGlide calls StopGlide. Today's behaviour for a deliberate stop stays the same.

Pinch zoom and mode changes must cancel the glide. A pinch calls OnCameraResized, which clamps the position to a new half size. A mode change resizes the camera. A glide still running under either would keep shifting the camera the player is trying to control. ProcessMultiTouch therefore calls StopGlide at its very top, before its early return, so that merely putting a second finger down also stops the camera. The CameraModeChangedEvent listener stops the glide before it resizes. The existing OnCameraResized call that follows is unchanged.

I considered letting UpdateCameraPosition report which axes it clamped, instead of comparing positions in Update. Comparing keeps that method's signature and its callers as they are. Mathf.Approximately is loose enough that float noise from adding and clamping does not kill an axis by mistake, and strict enough to catch a real clamp. I also considered driving the glide from ProcessTouch's Stationary calls, but no touch exists after release, so a per-frame Update is the only place it can live.

Two assumptions need checking. First, the base class AdvancedGameBehaviour probably does not define an Update of its own. Awake and Start are already declared here without override, which suggests it leaves these message methods to subclasses, but a clash would produce a hiding warning and needs a look. Second, the scene controller forwards single touches to ProcessTouch and pinches to ProcessMultiTouch. It probably passes the Ended phase too. If it filtered out Ended, no glide would start and the behaviour would simply match today's.

The header comment and the field documentation need updating to describe the glide, its stopping conditions and the per-axis stop at the box edge. The new constants get summaries in the file's style, including their units. The public surface stays the same: ViewRect, CameraZoomFactor, ProcessTouch and ProcessMultiTouch keep their signatures, so the controller and the parallax code that looks the handler up keep compiling. The z coordinate is never touched, because every sample and step comes from positions whose z UpdateCameraPosition preserves.

A test should pin several things. A fast drag followed by Ended keeps moving the camera in later Updates, at a falling speed, and stops once the speed is below 0.5. A drag followed by a pause longer than 0.1 seconds before Ended does not move the camera afterwards. A Began during a glide freezes the camera at once. A glide toward the box edge ends exactly at ViewRect minus the half size, with the other axis still moving. A pinch or a CameraModeChangedEvent during a glide stops it, and the release speed never exceeds three view heights per second.

@@ -5,6 +5,10 @@
  * changes orthographicSize from the change in finger spread. Both end in UpdateCameraPosition,
  * which clamps the position. Any size change must be followed by OnCameraResized so the cached
  * half size and the clamp stay in step.
+ *
+ * When a drag ends with the finger still moving, the camera keeps gliding at the release speed
+ * and slows down each frame in Update. The glide stops on any new touch, pinch or mode change,
+ * and each axis stops on its own once it hits the ViewRect edge.
  */
 using UnityEngine;
 
@@ -24,6 +28,26 @@
     /// Upper cap on orthographicSize, whatever the ViewRect allows.
     /// </summary>
     private const float MaxOrhtoFactor = 15.0f;
+    /// <summary>
+    /// How quickly a glide slows down, per second: the speed is multiplied by exp(-GlideDamping * dt).
+    /// </summary>
+    private const float GlideDamping = 4.0f;
+    /// <summary>
+    /// Glides slower than this, in world units per second, stop (or do not start).
+    /// </summary>
+    private const float MinGlideSpeed = 0.5f;
+    /// <summary>
+    /// Cap on the release speed, in view heights per second, so a flick cannot throw the camera across the level.
+    /// </summary>
+    private const float MaxGlideViewsPerSecond = 3.0f;
+    /// <summary>
+    /// If the finger rested longer than this, in seconds, before lifting, there is no glide.
+    /// </summary>
+    private const float MaxReleaseDelay = 0.1f;
+    /// <summary>
+    /// Weight of the newest speed sample when smoothing the drag speed.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
 
     DpiOrtoCamera _dpiOrtoCamera;
 
@@ -34,6 +58,11 @@
     Vector2 _cameraHalfSizeInWorldCoordinates;
     Vector3 _startWorldPos;
     Vector3 _startCameraPos;
+
+    Vector3 _glideVelocity;
+    bool _isGliding;
+    Vector3 _lastDragPosition;
+    float _lastDragTime;
 
     void Awake()
     {
@@ -65,6 +94,8 @@
         EventsBus.AddEventListener(typeof(CameraModeChangedEvent), @event =>
         {
             CameraModeChangedEvent modeChanged = @event as CameraModeChangedEvent;
+            // A resize under a gliding camera would fight the glide, so it stops first.
+            StopGlide();
 
             switch (modeChanged.CameraMode)
             {
@@ -82,6 +113,33 @@
         });
     }
 
+    void Update()
+    {
+        if (!_isGliding)
+            return;
+
+        float dt = Time.deltaTime;
+        Vector3 target = transform.position + _glideVelocity * dt;
+        UpdateCameraPosition(target);
+
+        // An axis that the clamp held back has reached the ViewRect edge; it stops, the other keeps going.
+        if (!Mathf.Approximately(transform.position.x, target.x))
+            _glideVelocity.x = 0.0f;
+        if (!Mathf.Approximately(transform.position.y, target.y))
+            _glideVelocity.y = 0.0f;
+
+        // Exponential decay keeps the slowdown the same at any frame rate.
+        _glideVelocity *= Mathf.Exp(-GlideDamping * dt);
+        if (_glideVelocity.magnitude < MinGlideSpeed)
+            StopGlide();
+    }
+
+    void StopGlide()
+    {
+        _isGliding = false;
+        _glideVelocity = Vector3.zero;
+    }
+
     void OnCameraResized()
     {
         Vector3 screenLeftBottom = camera.ScreenToWorldPoint(Vector3.zero);
@@ -113,23 +171,72 @@
         switch (touch.Phase)
         {
             case TouchPhase.Began:
+                // A finger on the screen catches a gliding camera.
+                StopGlide();
                 _startCameraPos = transform.position;
                 // Despite the name, this holds the screen position of the first touch; it is
                 // converted to world space on each move.
                 _startWorldPos = touch.Position;
+                _lastDragPosition = transform.position;
+                _lastDragTime = Time.time;
                 break;
             case TouchPhase.Moved:
                 // The world distance the finger moved is subtracted from the start position, so
                 // the content stays under the finger. In an orthographic view this difference does
                 // not depend on where the camera currently is.
                 UpdateCameraPosition(_startCameraPos + camera.ScreenToWorldPoint(_startWorldPos) - camera.ScreenToWorldPoint(touch.Position));
+                TrackDragVelocity();
+                break;
+            case TouchPhase.Ended:
+                StartGlide();
+                break;
+            case TouchPhase.Canceled:
+                StopGlide();
                 break;
             default: break;
         }
     }
 
+    /// <summary>
+    /// Samples how fast the camera follows the finger, in world units per second, after the clamp,
+    /// so pushing against the ViewRect edge records no speed on that axis.
+    /// </summary>
+    void TrackDragVelocity()
+    {
+        float now = Time.time;
+        float dt = now - _lastDragTime;
+        if (dt > 0.0f)
+        {
+            Vector3 sample = (transform.position - _lastDragPosition) / dt;
+            _glideVelocity = Vector3.Lerp(_glideVelocity, sample, VelocitySmoothing);
+        }
+        _lastDragPosition = transform.position;
+        _lastDragTime = now;
+    }
+
+    /// <summary>
+    /// Turns the drag speed into a glide, unless the finger rested before lifting or moved too slowly.
+    /// </summary>
+    void StartGlide()
+    {
+        if (Time.time - _lastDragTime > MaxReleaseDelay)
+        {
+            StopGlide();
+            return;
+        }
+
+        float maxSpeed = MaxGlideViewsPerSecond * _cameraHalfSizeInWorldCoordinates.y * 2.0f;
+        _glideVelocity = Vector3.ClampMagnitude(_glideVelocity, maxSpeed);
+        _isGliding = _glideVelocity.magnitude >= MinGlideSpeed;
+        if (!_isGliding)
+            StopGlide();
+    }
+
     public void ProcessMultiTouch(InputUtils.TouchInfo touch1, InputUtils.TouchInfo touch2)
     {
+        // A second finger stops any glide, even before the fingers move.
+        StopGlide();
+
         // Zoom is recomputed only when at least one finger moved.
         if (touch1.Phase != TouchPhase.Moved && touch2.Phase != TouchPhase.Moved)
             return;
